A load address keeps its position as two free-text fields, Latitude and Longitude. Nothing in the model reads or writes them as numbers. Each caller has to parse the text itself, and a value typed with a comma such as "52,3676" reads differently depending on the machine's culture. Out-of-range or empty values are never caught.

I want the address itself to answer two things: whether it has a usable position and what that position is, and to accept a numeric position and store it in one consistent text form. The stored fields and their existing values must stay as they are.

Today the model maps Latitude and Longitude as plain strings with a MappedProperty attribute and nothing else. BeforeSaving only touches Address2 and CrmId, so whatever text ends up in the coordinate fields is saved as is. No code in the model turns that text into numbers. It also never checks that the text is a position at all.

The text has two likely forms. Addresses entered by hand in a Dutch-language application, whose validation messages such as "Naam is verplicht" show the language, will often use a comma as the decimal separator. Values copied from a map service will use a point. A caller that runs double.Parse under the current culture gets 523676 from "52,3676" on an English machine, and gets a parse failure or a wrong value from "52.3676" on a Dutch one. Empty strings and values such as "95" also go through unnoticed until something tries to plot them. The model is the one place every caller shares, so the interpretation belongs there.

The stored format cannot change. Switching the two properties to double would alter the mapped columns and break every saved row, and it would also break object initializers elsewhere that set these properties as strings. So I leave the string properties untouched and add two methods next to them. TryGetCoordinates reads both fields and returns false when either is missing, unreadable or out of range. SetCoordinates takes two doubles and writes them back as text. I use methods instead of extra public properties on purpose. The persistence layer inspects the properties of this class, and the properties in it all carry attributes for that layer, so a new computed property could be picked up in a way I would first have to check. Methods carry no such risk.

Reading goes through a small private static helper. It rejects null or whitespace and trims the text. It turns a comma into a point and then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the machine's culture no longer matters. NumberStyles.Float leaves out thousands separators, which a coordinate never has, so "52,3676" cannot turn into 523676. The helper checks the range as !(parsed >= -limit && parsed <= limit) and not as two plain less-than and greater-than tests. The invariant culture parses "NaN" and "Infinity" successfully, and a NaN passes any pair of plain comparisons. Written this way, NaN fails the check. The limit is 90 for latitude and 180 for longitude.

Both out parameters of TryGetCoordinates have to be assigned on every path. Longitude is set to 0 before the short-circuiting condition. On failure both values are reset to 0, so a caller never gets a half-valid pair in which the latitude parsed and the longitude did not. That matters for code that ignores the return value by mistake: it sees 0,0 for both and not a plausible latitude next to a zero longitude.

Writing rejects values outside the valid ranges with ArgumentOutOfRangeException. It uses the same negated range form, so NaN is rejected as well. The messages are in Dutch like the existing validation texts. The values are formatted with "0.######" under the invariant culture, so the stored text always uses a point and has at most six decimals, which is about ten centimetres. That precision is far finer than a loading dock needs, and it keeps stray float noise out of the column. The method changes only Latitude and Longitude. Saving still happens through the usual path, and BeforeSaving is not involved.

Two examples make the difference concrete. Suppose an address has Latitude "52,3676" and Longitude " 4.9041 ". Today the model offers nothing, and a caller parsing under an English culture gets 523676 for the latitude. With the new lines, TryGetCoordinates returns true with 52.3676 and 4.9041. An address with Latitude "" or "95" returns false with both outputs at 0. SetCoordinates(51.92250012, 4.47917) stores "51.9225" and "4.47917". SetCoordinates(91, 4) throws before either field is touched, so the address keeps its previous position.

The new code needs System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo, so both imports go with the change. The header comment of the class describes what the model does beyond plain mapping, so it gets one sentence about reading and writing the coordinates. The BeforeSaving summary stays correct, because that hook still ignores the coordinate fields. Existing rows keep whatever text they hold. Rows with a comma are simply read correctly now, and nothing is rewritten unless a caller asks for it.

The lazy properties, the join on Country_Id and the child lists are unaffected. No public member changes its name or type, so code that builds a LoadAddress with an initializer or reads City and Name keeps working exactly as today.

A test should pin down the following. Comma and point inputs both read as the same numbers. Surrounding spaces are ignored. Empty, non-numeric, "NaN" and out-of-range values give false with both outputs at 0. A failing longitude also zeroes an otherwise valid latitude. SetCoordinates rounds to six decimals with a point as separator, and its output reads back through TryGetCoordinates to the same values. Out-of-range or NaN input to SetCoordinates throws and leaves both fields unchanged.

@@ -3,12 +3,15 @@
  * Region are fetched by their ids on first read. Contacts and times are loaded as children whose
  * LoadAddress_Id equals this Id. All four are cached in private fields. The Join on Country_Id
  * names the Country property, whose setter takes the joined object, and BeforeSaving turns a null
- * Address2 or CrmId into an empty string.
+ * Address2 or CrmId into an empty string. Latitude and Longitude stay text in storage, but can be
+ * read and written as numbers through TryGetCoordinates and SetCoordinates.
  */
 using PriroTec.Persistence;
 using PriroTec.Persistence.Attributes;
 using PriroTec.Persistence.BaseClasses;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SYTEVIO.Models
 {
@@ -72,6 +75,10 @@
         [MappedProperty]
         public bool IsUnloadAddress { get; set; }
 
+        /// <summary>
+        /// Latitude and Longitude are stored as free text. Use TryGetCoordinates to read them as
+        /// numbers regardless of the decimal separator that was typed.
+        /// </summary>
         [MappedProperty]
         public string Latitude { get; set; }
 
@@ -159,6 +166,40 @@
 
         }
         #endregion
+
+        #region Coordinates
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers. Both a point and a comma are accepted as
+        /// decimal separator and surrounding spaces are ignored. Returns false, with both values 0,
+        /// when either is empty, cannot be read or lies outside -90..90 or -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordinate(Latitude, 90, out latitude) || !TryParseCoordinate(Longitude, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given position in Latitude and Longitude with a point as decimal separator
+        /// and at most six decimals. Values outside -90..90 or -180..180, or NaN, are rejected.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude", "Breedtegraad moet tussen -90 en 90 liggen");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude", "Lengtegraad moet tussen -180 en 180 liggen");
+            Latitude = latitude.ToString("0.######", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        #endregion
         /// <summary>
         /// Overrides the ModelBase hook to replace a null Address2 or CrmId with an empty string.
         /// Other optional strings, such as Fax, Email or Memo, are left untouched.
@@ -170,5 +211,20 @@
             if (CrmId == null)
                 CrmId = "";
         }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double parsed;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Written this way so that NaN is rejected as well.
+            if (!(parsed >= -limit && parsed <= limit))
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
